Code that follows the active program of one ear has to register for the whole per-side dictionary and pick its side out on every notification, even when that side is absent. Let a handler register with ActiveProgramInfoChangedCallback for a single ear side and receive just that side's program info, staying silent when a notification does not carry it. Registering it twice must still mean one call, and it must be possible to unregister it, singly or along with everything else. Whole-dictionary handlers keep working as now and are called first. IActiveProgramInfoChangedCallback stays unchanged for the moment.

The only thing a handler can attach to today is ActiveProgramInfoReceived, an event whose type is an Action over a Dictionary keyed by EnumEarSide. NotificationReceived passes its payload straight to that event. So a consumer that cares about one ear gets everything, has to know that the dictionary is keyed by side, has to check whether its side is there, and gets called even when it is not. That check belongs in the class that forwards the data, because it is the same check for every such consumer and easy to forget.

I want a second way to register, taking a side and an Action over a single ActiveProgramInfo. It can be an overload of RegisterNotifications, and likewise of UnregisterNotifications, because the parameter count differs: no call that passes one handler can become ambiguous. The class is registered in the container as IBleNotificationCallback, and nothing about that registration changes. I leave IActiveProgramInfoChangedCallback alone because it lives elsewhere and may have other implementers. The consequence is that code holding only the interface does not reach the new overloads yet, and exposing them there is a sensible follow-up.

The tempting shortcut is to wrap each one-sided handler in a lambda over the dictionary and attach that to the existing event. It fails on identity. The removal that comes before ActiveProgramInfoReceived += action works because delegates compare by target and method, while a fresh wrapper would not match the earlier one. Registering twice would call the handler twice, and unregistering would need a separate map from handler to wrapper. Keeping the one-sided handlers themselves, grouped by side, avoids all that: subtracting and then adding the same delegate gives exactly one entry, the same rule the event already follows.

For storage I choose a ConcurrentDictionary from EnumEarSide to a combined Action. A field-like event can be subscribed to safely from several threads, and notifications from the BLE layer may well arrive on a different thread from the one that registers. A plain Dictionary would be a step down there: it would need a lock, plus a copy before handlers run so that one of them could unregister itself. The concurrent one can be modified during enumeration without throwing. AddOrUpdate may run its update function more than once under contention, which is harmless because combining delegates has no side effects.

On a notification, the existing event is raised first, unchanged, so whole-dictionary handlers keep their order and see the same object. Then I go through the sides that have handlers and look each one up in the payload. Take a payload that holds only side A, with info X. Today a consumer interested in side B is called with a dictionary containing only A and must work out that there is nothing for it. With the new registration, a handler for A is called once with X, and a handler for B is not called at all. If the payload holds A with X and B with Y, each handler gets its own value.

The payload is dynamic, and the comment above the event call says that data of another shape throws instead of being ignored. I want the same for one-sided handlers, so I assign data to a typed dictionary variable and let the runtime conversion fail, and do not use an as cast that would hide the mismatch. Where that conversion happens matters, though. The event call is guarded by ?., so with nobody registered a payload of the wrong shape currently passes without an exception. Converting before the loop would change that. Converting inside it, after skipping sides with no handler left, means it only happens when somebody is waiting for the result.

A null payload is a separate case. Today null reaches the event's handlers as null, and that stays. Converting a dynamic null to a dictionary type gives null, so the one-sided path checks for it before the lookup and treats it like a missing side, with no call made. I don't judge the info value itself: if the side is present, whatever is stored under it goes through.

Unregistering the last handler of a side leaves a null delegate under that key. Removing the key instead would need a compare-and-remove to avoid losing a handler registered at the same instant, and the leftovers are bounded by the number of sides ever used. The loop skips such entries. Unregistering for a side nobody registered simply stores null there, so it is harmless, as removing an unknown handler from an event is.

UnregisterAllNotifications needs care too. It reads the event's invocation list and checks it for null, and that list is null when only one-sided handlers exist. Clearing them after that check could therefore be skipped in just the case where it matters, so I clear them first, ahead of reading the list.

Tests should pin down that a handler for one side gets only that side's info, that it stays silent for a payload without its side and for null, and that registering it twice gives one call. They should also cover a whole-dictionary handler being called before a one-sided one, and UnregisterAllNotifications silencing a one-sided handler when no other kind is registered. A last pair is worth having for a payload of the wrong shape: no exception with nobody registered, and an exception when only a one-sided handler is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BluetoothLE.Core;
 using BluetoothLE.Core.BusinessLayer;
@@ -22,6 +23,11 @@
         // event handlers
         private event Action<Dictionary<EnumEarSide, ActiveProgramInfo>> ActiveProgramInfoReceived;
 
+        // handlers that follow a single ear side; concurrent because registration and notification
+        // may happen on different threads
+        private readonly ConcurrentDictionary<EnumEarSide, Action<ActiveProgramInfo>> _sideHandlers =
+            new ConcurrentDictionary<EnumEarSide, Action<ActiveProgramInfo>>();
+
         /*
          * IBleNotificationCallback
          */
@@ -44,6 +50,26 @@
             // The dynamic payload is bound to the handler type at run time; data of another shape
             // throws here instead of being ignored.
             ActiveProgramInfoReceived?.Invoke(data);
+
+            foreach (var sideHandler in _sideHandlers)
+            {
+                // Unregistering the last handler of a side leaves an empty entry behind.
+                if (sideHandler.Value == null)
+                {
+                    continue;
+                }
+
+                // Converted only when a handler is waiting, so that data of another shape throws
+                // under the same condition as above.
+                Dictionary<EnumEarSide, ActiveProgramInfo> programInfos = data;
+
+                // Without an entry for this side there is nothing to tell its handlers.
+                ActiveProgramInfo programInfo;
+                if (programInfos != null && programInfos.TryGetValue(sideHandler.Key, out programInfo))
+                {
+                    sideHandler.Value(programInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +85,18 @@
         }
 
         /// <summary>
+        /// Registers a notification that will be called only when active program info for the given
+        /// ear side is received
+        /// </summary>
+        /// <param name="side">ear side to follow</param>
+        /// <param name="action">action to execute with the program info of that side</param>
+        public void RegisterNotifications(EnumEarSide side, Action<ActiveProgramInfo> action)
+        {
+            // Removing first keeps this registration idempotent as well.
+            _sideHandlers.AddOrUpdate(side, action, (key, handlers) => handlers - action + action);
+        }
+
+        /// <summary>
         /// Unregisters a registered notification
         /// </summary>
         /// <param name="action">action to unregister</param>
@@ -68,10 +106,23 @@
         }
 
         /// <summary>
-        /// Unregisters all notifications
+        /// Unregisters a notification registered for a single ear side
+        /// </summary>
+        /// <param name="side">ear side the action was registered for</param>
+        /// <param name="action">action to unregister</param>
+        public void UnregisterNotifications(EnumEarSide side, Action<ActiveProgramInfo> action)
+        {
+            _sideHandlers.AddOrUpdate(side, key => null, (key, handlers) => handlers - action);
+        }
+
+        /// <summary>
+        /// Unregisters all notifications, including those for a single ear side
         /// </summary>
         public void UnregisterAllNotifications()
         {
+            // Cleared first, since there may be side handlers even when the event has none.
+            _sideHandlers.Clear();
+
             // The invocation list is a copy, so removing handlers while looping over it is fine.
             var actionDelegates = ActiveProgramInfoReceived?.GetInvocationList();
             if (actionDelegates == null)
